The debug logging around game-data merging and saving says very little. The merge messages end in a colon but never show the local, remote or merged data. A save attempted before anything was loaded for the current child fails with only a bare KeyNotFoundException. Make both situations diagnosable from the log.

The static Merge callback deserializes the local and remote BSON and calls MergeWith on the local object. It logs "About to merge game-data:" and "Merge function returned:" in debug builds. Both messages end with a colon and nothing after it. They look as if they were meant to print the data but never do, so a log only shows that a merge happened. It says nothing about what went in or what came out. EnsureDataIsSaved indexes m_gameData with the current child id. Its own comment says that indexer throws KeyNotFoundException when the child has no entry yet. That exception names neither the game nor the situation.

For Merge, I keep the local and remote objects that are already deserialized and log them with ToJson, which MongoDB.Bson provides next to the ToBson the file already calls. I also log the byte length of each input. I hold the MergeWith result in a local so I can log its JSON and the length of the returned bytes without deserializing a second time. Merge is static and has no m_gameID, so it identifies itself by the type name of TGameData. All of this stays behind Debug.isDebugBuild, like the existing lines. The returned bytes and the MergeWith call order do not change.

For EnsureDataIsSaved, I add a debug-build log naming m_gameID. I also add an unconditional Debug.LogError when the current child has no cached entry. The check is only a log. The indexer below still throws the same KeyNotFoundException, so callers see the same behaviour, and the existing comment about that throw stays accurate. I deliberately do not log the child id, parent id or access token.

Example: a local row of 20 bytes and a remote row of 35 bytes. Today this gives "About to merge game-data:" and "Merge function returned:". Afterwards it gives the type name, "  local (20 bytes): {...}", "  remote (35 bytes): {...}", and the merged length with its JSON. A save with no loaded entry today produces only the exception. Afterwards it first logs an error naming the game. A test can check that Merge returns byte-identical output to MergeWith(...).ToBson() and that the save still throws when the child has no entry.

@@ -65,6 +65,12 @@
 
         void IGameDataManagerBase.EnsureDataIsSaved()
         {
+            if (Debug.isDebugBuild) Debug.Log("EnsureDataIsSaved() called for game " + m_gameID + ".");
+            if (!m_gameData.ContainsKey(APIManager.Instance.ChildIdForCloudServer))
+            {
+                Debug.LogError("EnsureDataIsSaved() found no cached game data for game " + m_gameID +
+                               " and the current child; nothing has been loaded for this child yet.");
+            }
             // The dictionary indexer throws KeyNotFoundException if the current child has no entry
             // yet.
             if (m_gameData[APIManager.Instance.ChildIdForCloudServer] != null)
@@ -123,11 +129,17 @@
             var localData = BsonSerializer.Deserialize<TGameData>(localBson);
             var remoteData = BsonSerializer.Deserialize<TGameData>(remoteBson);
 
-            if (Debug.isDebugBuild) Debug.Log("About to merge game-data:");
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("About to merge game-data for game type " + typeof(TGameData).Name + ":");
+                Debug.Log("  local (" + localBson.Length + " bytes): " + localData.ToJson());
+                Debug.Log("  remote (" + remoteBson.Length + " bytes): " + remoteData.ToJson());
+            }
             // Local data receives MergeWith and remote is the argument, the same roles
             // UpdateGameDataObject gives the cached object and the stored row.
-            byte[] returnVal = localData.MergeWith(remoteData).ToBson();
-            if (Debug.isDebugBuild) Debug.Log("Merge function returned:");
+            var mergedData = localData.MergeWith(remoteData);
+            byte[] returnVal = mergedData.ToBson();
+            if (Debug.isDebugBuild) Debug.Log("Merge function returned " + returnVal.Length + " bytes: " + mergedData.ToJson());
             return returnVal;
         }
 
